The answer collection gives no diagnostics at all. A null answer is thrown away without a word, and an add skipped by its flag leaves no trace. When the dsOdpoved reply is built, nothing records whether the EET, eKasa, payment or scale data came from the answer or from the bill. Writing the reply file leaves no record either, whether it succeeds or fails. When a reply is missing an answer or carries the wrong fiscal numbers, support has nothing to go on. The collection should report these decisions through standard .NET tracing. The XML and the file must stay exactly as they are today.

The collection filters and merges data in several places, and it does all of this silently. `Add(Answer)` returns early on null, and `Add(Answer, bool)` does nothing when the flag is false. `GetString` picks EET, eKasa, payment and scale data from the answer first and falls back to the bill. It also repeats the bill document element before every answer. `Save` calls `File.WriteAllText` with code page 1250. Each of these can explain why a reply looks the way it does, and none of them leaves a trace.

The file uses no logging library today. I don't want to bring one into a models assembly just for this. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures. With no listeners beyond the default it costs almost nothing. So I add `using System.Diagnostics;`. I also add `using System;`, because `Save` needs `Exception` for a catch clause.

For the two add paths I use different severities. A null reaching `Add(Answer)` usually means some builder returned nothing, so it gets `Trace.TraceWarning`. The message includes the current `Count`, which gives the position the answer would have taken. A false flag in `Add(Answer, bool)` is a deliberate choice by the caller, so it only gets `TraceInformation`, with the command text from `FullCommandText` to show which answer was left out. I read that value through `?.` because the answer skipped by a false flag may itself be null. A true flag still goes through `this.Add`, which resolves to the hiding overload, so a null passed with `true` is still reported once, as a warning.

The doc comment on `Add(Answer)` says that calls through a `List<Answer>` or `ICollection<Answer>` reference reach `base.Add` and skip the null check. That remains true, and those calls now also skip the warning. I extend the comment to say so, so nobody assumes every null is logged. I am not changing that hiding behaviour. Doing so would change what callers get.

In `GetString`, the useful question is where each block of extra data came from. The four resolutions follow one pattern: answer value if present, else bill value, else nothing. I add one small private static helper. It takes the kind name, the answer index, whether the answer supplied the value, and whether anything was found at all. It traces only when data was actually found, so a plain answer without fiscal data adds no noise. I call it right after each of the four assignments. The check I pass for "from answer" is exactly the condition each line already tests: `item.EETData != null` and so on. That keeps the message honest about the branch taken. I considered tracing inside each `if (… != null)` block instead. That would need four inline messages for the same sentence, and each would have to recompute the source.

The helper needs an answer index, so I introduce a counter. It is set to zero before the loop and incremented after `xmlContent.Add(node)`. The loop keeps its `foreach`. The counter also feeds a final message before the `return`: "built dsOdpoved with N answer(s)". Before the loop, an empty collection gets a warning. An empty dsOdpoved root is valid XML, but it is almost never what a caller means to send.

The repeated bill element gets its own diagnostic. The comment already explains that three answers produce three copies. The code is left as it is, because readers of the reply may depend on that layout. But when `index > 0` and the element is added again, I trace that it is being repeated before that answer. Anyone comparing a reply against expectations can then see the repetition is intended and not a bug elsewhere.

`Save` is the one place where I/O failures happen. I wrap only the `File.WriteAllText` call in a try block. The catch clause traces the file name, the answer count and the exception message with `TraceError`, then rethrows with a bare `throw;`. The exception type and stack are what callers see today. `GetString` stays outside the try, so its own exceptions are not mislabelled as write failures. `Encoding.GetEncoding(1250)` sits inside the try because it is evaluated as an argument. On runtimes where that code page probably needs an encoding provider registered, a missing registration then shows up in the error trace with the file name attached. After a successful write, an information message records the file, the answer count and the character length of the text.

The edge cases are mostly about not disturbing output. Every new call goes to `Trace` and returns nothing that feeds the XML. Element order, the declaration string and the file bytes are unchanged. Format arguments that may be null, such as `FullCommandText` on a null answer, format as empty text rather than throwing. `fileName` is traced as given, before any path resolution. The counter starts at zero, so the indices in messages match element positions among the answer nodes, and the final count equals `this.Count` for a single pass.

Take an example: two answers and a bill with EET data. The first answer has no EETData, and the second has its own. The XML is identical before and after. It holds the bill element, answer 0 with the bill's FIK and BKP, the bill element again, then answer 1 with its own FIK and BKP. Today that is all you get. With tracing, the log reads "answer 0 takes EET data from the bill", then "answer 1 takes EET data from the answer", "bill document element repeated before answer 1", and "built dsOdpoved with 2 answer(s)". Second example: `Add(null)` on a collection already holding one answer. Today `Count` stays 1 with no sign anything happened. Afterwards `Count` still stays 1, and a warning says a null answer was dropped and the collection keeps 1 answer(s).

Callers are unaffected. `Bill.ReturnedAnswerCollection` still holds an `AnswerCollection`, and the JSON settings code still casts to it and reads it, because no public member changes signature. The only new member is a private static helper.

A test should attach a custom `TraceListener` that collects messages. For `Add(null)` it should assert one warning and no change in `Count`. For `Add(answer, false)` it should assert an information message and no change in `Count`. For the example above, it should check that the `GetString` output matches the output from before the change, and that the source messages name "bill" and "answer" for indices 0 and 1. For `Save`, pointing at a directory that does not exist should still throw `DirectoryNotFoundException`, and the collected output should hold one error message naming that path.

@@ -5,7 +5,9 @@
  * from the answer, or from the passed bill when the answer has none. Save writes that text to a
  * file.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -27,16 +29,22 @@
             {
                 this.Add(odpoved);
             }
+            else
+            {
+                Trace.TraceInformation("AnswerCollection: add skipped by flag for answer to command '{0}'.", odpoved?.FullCommandText);
+            }
         }
 
         /// <summary>
         /// The new keyword only hides List.Add. Calls made through a List&lt;Answer&gt; or
-        /// ICollection&lt;Answer&gt; reference reach base.Add directly and skip this null check.
+        /// ICollection&lt;Answer&gt; reference reach base.Add directly and skip this null check,
+        /// including the warning traced for a dropped null answer.
         /// </summary>
         public new void Add(Answer odpoved)
         {
             if (odpoved == null)
             {
+                Trace.TraceWarning("AnswerCollection: null answer dropped; collection keeps {0} answer(s).", this.Count);
                 return;
             }
             base.Add(odpoved);
@@ -47,12 +55,27 @@
             string xml = GetString(bill); 
             // The bytes are written in code page 1250, which matches the encoding named in the
             // declaration that GetString prepends.
-            File.WriteAllText(fileName, xml, System.Text.Encoding.GetEncoding(1250));
+            try
+            {
+                File.WriteAllText(fileName, xml, System.Text.Encoding.GetEncoding(1250));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AnswerCollection: writing {0} answer(s) to '{1}' failed: {2}", this.Count, fileName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("AnswerCollection: wrote {0} answer(s), {1} characters, to '{2}'.", this.Count, xml.Length, fileName);
         }
 
         public string GetString(Bill bill)
         {
             XElement xmlContent = new XElement("dsOdpoved");
+            int index = 0;
+
+            if (this.Count == 0)
+            {
+                Trace.TraceWarning("AnswerCollection: building dsOdpoved with no answers.");
+            }
 
             foreach (var item in this)
             {
@@ -89,6 +112,7 @@
                 // Data on the answer wins over the bill's data. With a null bill and no answer
                 // data, the x-fik and x-bkp elements are skipped.
                 EETData eetData = item.EETData != null ? item.EETData : (bill != null ? bill.EETData : null);
+                TraceDataSource("EET", index, item.EETData != null, eetData != null);
                 if (eetData != null)
                 {
                     node = ToolsLocal.AddElement(node, "x-fik", eetData.FIK);
@@ -96,6 +120,7 @@
                 }
 
                 EKasaData eKasaData = item.EKasaData != null ? item.EKasaData : (bill != null ? bill.EKasaData : null);
+                TraceDataSource("eKasa", index, item.EKasaData != null, eKasaData != null);
                 if (eKasaData != null)
                 {
                     node = ToolsLocal.AddElement(node, "x-uid", eKasaData.UID);
@@ -103,12 +128,14 @@
                 }
 
                 PayData payData = item.PayData ?? bill?.PayData;
+                TraceDataSource("payment", index, item.PayData != null, payData != null);
                 if (payData != null)
                 {
                     node.Add(PayData.Get(payData));
                 }
 
                 ScaleData scaleData = item.ScaleData ?? bill?.ScaleData;
+                TraceDataSource("scale", index, item.ScaleData != null, scaleData != null);
                 if (scaleData != null)
                 {
                     node.Add(ScaleData.Get(scaleData));
@@ -123,6 +150,10 @@
                     var billDocNumberNode = Bill.GetBillDocNumberAndInfoElement(bill);
                     if (billDocNumberNode != null)
                     {
+                        if (index > 0)
+                        {
+                            Trace.TraceInformation("AnswerCollection: bill document element repeated before answer {0}.", index);
+                        }
                         xmlContent.Add(billDocNumberNode);
                     }
                 }
@@ -130,10 +161,26 @@
                 // The answer node is appended after any bill element added for it, which keeps the
                 // per-answer order bill-then-answer.
                 xmlContent.Add(node);
+                index++;
             }
+
+            Trace.TraceInformation("AnswerCollection: built dsOdpoved with {0} answer(s).", index);
 
             // The encoding in the declaration is fixed text prepended to the output; Save writes
             // the file in that code page.
             return "<?xml version=\"1.0\" encoding=\"windows-1250\"?>\r\n" + xmlContent.ToString();
         }
+
+        /// <summary>
+        /// Traces whether the given kind of data for an answer came from the answer or the bill.
+        /// Nothing is traced when neither supplied it.
+        /// </summary>
+        private static void TraceDataSource(string kind, int index, bool fromAnswer, bool found)
+        {
+            if (!found)
+            {
+                return;
+            }
+            Trace.TraceInformation("AnswerCollection: answer {0} takes {1} data from the {2}.", index, kind, fromAnswer ? "answer" : "bill");
+        }
     }
